Setting a crosspoint can fail without leaving anything useful in the trace. If the target layer or its preview layer is missing, or the frame has no config for the XP card, nothing is reported. A failed write gives only a generic line. Each of these failures should leave a warning identifying the frame, the requested output and the cause, with routing behaviour unchanged.

Past its output range check, SetCrosspoint has three ways to leave the hardware unrouted without a word. When the entry at layerIndex is not a LayerCricket it just returns, and it returns the same way when a back output finds no LayerCricket in PreviewLayer. When xpConfigPackets holds nothing for the computed card, the write is skipped and the code goes straight on to update the layer. That last case is the most misleading, because the layer then believes it has an input that was never routed. The one failure that is traced, a rejected USB write, says only "Failed to write XP crosspoint.", which does not tell apart frames, cards or outputs.

I want every one of these paths to emit a warning through TraceQueue, which is what this method already uses. I considered returning before the layer update when the card is missing, but that changes what the layer ends up with, and this work is about visibility only. So the layer is still updated, and the new warning says that nothing was routed. HALCricket calls the overload that reports the previous input, and nothing it receives back changes.

The output number needs care. By the time the layer is looked up, outputIndex has probably had InputCount * 2 taken off for linear-key requests, and the branch for scaled layers probably shifts it again. Printing outputIndex at the write would therefore show a number the caller never passed. I recover the caller's value once, right after the layer lookup and before the scaling branch, by adding InputCount * 2 back when linearKeySet is true, and use it in all four messages. The subtraction further up has to match that sum, so it is worth checking the two together.

Take frame 0 with InputCount 4, inputOffset 0 and a linear-key request whose outputIndex is now 1. The layerIndex is 3. If that entry is not a LayerCricket, today there is a bare return; with the change the trace reads "Crosspoint not set on frame 0 for output 9: no Cricket layer at index 3." If the layer exists but the write to card 8, connector 1 fails while moving from input 2 to input 0, today's text is the generic sentence. The new text keeps the same opening words and adds frame 0, output 9, card 8, cut connector 1 and the change from 2 to 0. The input shown is the value given to the packet, not necessarily the one the caller passed, since that is what matters when comparing with the card.

Tests should pin down one warning for each failing path, the original output number for both fill and linear-key requests, and silence on a successful route. They should also confirm that the layer still receives its input when the card has no config packet, so the new branch stays purely diagnostic. Anything that matches the old write-failure sentence including its full stop would need adjusting, though a match on the opening words still works.

@@ -449,13 +449,27 @@
             int layerIndex = inputOffset + (outputIndex % InputCount) + 2;
             var layer = hal.Layers[layerIndex] as LayerCricket;
 
-            if (layer == null) return;
+            // Any linear-key offset was taken off above; it is added back here so the traces below
+            // show the output number the caller passed.
+            int requestedOutput = linearKeySet ? outputIndex + InputCount * 2 : outputIndex;
+
+            if (layer == null)
+            {
+                TraceQueue.Trace("Crosspoint not set on frame " + FrameID + " for output " + requestedOutput
+                    + ": no Cricket layer at index " + layerIndex + ".", TracingLevel.Warning, this);
+                return;
+            }
 
             if (backOutput)
             {
                 // Back outputs drive the program layer's preview layer.
                 layer = layer.PreviewLayer as LayerCricket;
-                if (layer == null) return;
+                if (layer == null)
+                {
+                    TraceQueue.Trace("Crosspoint not set on frame " + FrameID + " for output " + requestedOutput
+                        + ": no Cricket preview layer for the layer at index " + layerIndex + ".", TracingLevel.Warning, this);
+                    return;
+                }
             }
             else if (layer.PixelSpace != null && layer.PixelSpace.Scale != 1.0)
             {
@@ -502,8 +516,16 @@
                 // only traced.
                 if (!usb.WritePacket(cfg, xpCard, 14, PacketType.Config, 0, 0, 0))
                 {
-                    TraceQueue.Trace("Failed to write XP crosspoint.", TracingLevel.Warning, this);
-                }
+                    TraceQueue.Trace("Failed to write XP crosspoint on frame " + FrameID + " for output " + requestedOutput
+                        + ": card " + xpCard + ", " + (linearKeySet ? "cut" : "fill") + " connector " + connector
+                        + ", input " + previousInputIndex + " to " + inputIndex + ".", TracingLevel.Warning, this);
+                }
+            }
+            else
+            {
+                // The layer is still updated below, so it can disagree with the hardware.
+                TraceQueue.Trace("Crosspoint not routed on frame " + FrameID + " for output " + requestedOutput
+                    + ": no XP config packet for card " + xpCard + ".", TracingLevel.Warning, this);
             }
 
             // update the layer to know what input and size it is working with
